After content has been rewritten there is no way to learn what the selected areas actually touched. The handler should report how many glyphs were removed, how many image draws were altered and how many form draws had their content rewritten, all including nested forms, plus whether its own content changed. Today every form that gets drawn is also recompressed and stored again, even when nothing inside it was affected. A form whose own content is unaffected should keep its existing data and filter, so that only what was really altered changes in the document.

The handler writes altered content into `outputStream`, but nothing on it says whether any alteration took place. The only thing it exposes here is `RebuildNetwork`, the stream itself. Whoever runs it gets rewritten bytes back and cannot tell an area that removed forty glyphs from one that missed everything. Comparing bytes would not answer that reliably, because text can be serialized differently while showing the same glyphs.

The same gap has an effect inside the class. After the nested `ParseContent` call, `RedactForm` rewinds the nested output, sets the filter to `FlateDecode` and replaces `InternalStream`, with no condition at all. A form that merely happens to be drawn on a page with a selected area somewhere else is stored again in a new encoding. The cause is that the outer handler has no way to ask the nested one whether it did anything.

So the need is one piece of knowledge used twice: a tally the caller can read, and a yes or no that `RedactForm` can act on. The places where alterations happen are few and already distinct. Glyphs leave the text where a range of a string is processed, an image is altered once it has been decoded for an overlapping area, and a draw changes its operand where `replacedImages` receives a new name. I record each event there instead of trying to reconstruct it afterwards.

For glyphs, the natural unit is `rangeLength`, the number of glyphs one range takes out. I add it as soon as it is read, before the width is considered. Hanging the count on the later width adjustment is tempting, but that adjustment is about spacing: glyphs with no width would still be gone from the string, and they should be counted. Take a string whose ranges are 2,3 and 7,1. Under the present lines it is split and nothing is remembered. Under the new ones `removedGlyphCount` goes from 0 to 3 and then to 4.

For images, the decoding call is the right spot. The comment beside it says the image is decoded once, and only when the first overlapping area is found. Three overlapping areas on one draw therefore still add 1, and a draw no area touches adds 0. The unit is the draw, not the distinct image. If the same image is drawn twice and both draws overlap, the count is 2, and I state that in the property comment so nobody reads it as a number of resources.

The yes or no needs more care than testing whether the counts are above zero. An image can be altered within its own stream while the operator that draws it keeps the same name, and in that case the content around it has not changed. Nor has a form's content changed because another form drawn inside it lost some text. The counts include both cases, so they cannot decide whether a given stream has to be stored.

I therefore keep a separate `contentAltered` flag, which is about this handler's own stream only. It is set in two places: where a glyph range is taken out, and where a draw is given a new image name. The second matters a great deal. If a renamed image inside a form did not mark the form, the stored content would go on drawing the old name, which may well be dropped from the resources later. Setting the flag right beside the `replacedImages` entry keeps the two in step.

`RedactForm` then adds the nested counts to its own unconditionally, and stores the nested output only if the nested `contentAltered` is true. It does not copy that flag upwards. The form-draw count grows by one inside the same condition, so it always matches the number of times a form's stream was really replaced. The counts are added after the nested parse has finished, so deeper levels have already been gathered into the nested handler.

Take a page that draws an outer form, which in turn draws an inner form, where only the inner one loses 4 glyphs. At present both forms get a new `InternalStream` and the `FlateDecode` filter. With the change, the inner form is stored and the outer one is left as it is. The page handler reports 4 removed glyphs, 1 altered form draw, and `ContentAltered` as false, since its own stream only draws the outer form under an unchanged name.

A second case is a form with one overlapping image that is altered under its existing name. Today the form is recompressed regardless. Afterwards `AlteredImageCount` is 1, `AlteredFormCount` is 0 and the form's stream stays put, while the image's own stream carries the alteration. If that image receives a new name instead, the nested flag becomes true, the form is stored with the new operand, and `AlteredFormCount` is 1.

I considered comparing the nested output with the decoded form bytes and storing on a difference. That would give false positives, because a text operator with nothing taken out of it is probably still written out in array form, and it costs a second pass over the content. I also considered returning the counts from `RedactForm` and the text and image methods, but those already return an array and a name, and widening the signatures would be more intrusive than a few fields.

There is one consequence to accept knowingly. A form left alone keeps its content exactly as it was, including any small normalisation the rewrite would have made, such as leaving out a draw that resolves to nothing. That is what is wanted here. It also avoids a needless filter switch: the storing lines set `Filter` but do not touch the decode parameters, so the fewer forms go through them the better. I leave that treatment as it is for forms that do need storing.

What I still have to check is that reading `DecodedStream` leaves the form's underlying data usable for saving. Until now that data was always replaced straight after the read, so a leftover position would never have mattered. I expect it to be fine, since a form can be drawn more than once and its stream read again each time, but it deserves a look. The new properties only have getters and existing members keep their signatures, so present callers compile as before. The summary on `RedactForm`, the one on `RebuildNetwork` and the remark by the form draw need rewording to match.

Tests should pin down the separation between counts and flag. One form with no overlap must keep the same `InternalStream` and filter, with all counts at 0. The nested case above should give 4, 1 and false at page level, with only the inner stream replaced. An image altered in place inside a form should count without the form being stored, and a renamed one should cause storage with the new name in the content. A string with two ranges should give the sum of both lengths.

@@ -50,6 +50,24 @@
     /// </summary>
     private PdfBlockStream outputStream;
 
+    /// <summary>
+    /// Glyphs taken out of text so far, nested forms included.
+    /// </summary>
+    private int removedGlyphCount;
+    /// <summary>
+    /// Image draws that led to an altered image so far, nested forms included.
+    /// </summary>
+    private int alteredImageCount;
+    /// <summary>
+    /// Form draws after which the form's own stream was replaced, nested forms included.
+    /// </summary>
+    private int alteredFormCount;
+    /// <summary>
+    /// Set when this handler's own content differs in what it shows or names: glyphs were taken
+    /// out, or a draw was given a new image name. Nested forms do not set it.
+    /// </summary>
+    private bool contentAltered;
+
     #endregion Private Fields
 
     #region Internal Constructors
@@ -82,10 +100,34 @@
     #region Internal Properties
 
     /// <summary>
-    /// RedactForm assigns a fresh stream here before parsing a form and reads it back afterwards to
-    /// rebuild the form's data.
+    /// RedactForm assigns a fresh stream here before parsing a form and, if the form's own content
+    /// was altered, reads it back afterwards to rebuild the form's data.
     /// </summary>
     internal PdfBlockStream RebuildNetwork { get => outputStream; set => outputStream = value; }
+
+    /// <summary>
+    /// Number of glyphs removed from text since this handler was created, including glyphs removed
+    /// inside the forms it draws.
+    /// </summary>
+    internal int RemovedGlyphCount { get => removedGlyphCount; }
+
+    /// <summary>
+    /// Number of image draws that overlapped an image-type area, including draws inside forms. The
+    /// unit is the draw, so one image drawn twice inside an area counts as two.
+    /// </summary>
+    internal int AlteredImageCount { get => alteredImageCount; }
+
+    /// <summary>
+    /// Number of form draws that caused the form's own stream to be replaced, at any nesting depth.
+    /// </summary>
+    internal int AlteredFormCount { get => alteredFormCount; }
+
+    /// <summary>
+    /// True when glyphs were removed from this handler's own content or one of its draws now uses a
+    /// new image name. An image altered under its old name, or a change inside a nested form,
+    /// shows in the counts but leaves this false.
+    /// </summary>
+    internal bool ContentAltered { get => contentAltered; }
 
     #endregion Internal Properties
 
@@ -147,12 +189,15 @@
               }
               else {
                 replacedImages[xobjectName] = newName;
+                // The draw above already uses the new name, so this content must be stored.
+                contentAltered = true;
               }
             }
 
           } else if (subtype == PluginQueue.DeployAspect(14802)) {
 
-            // A form is rewritten inside its own stream, so the drawing operator keeps its name.
+            // A form is only ever altered inside its own stream, so the drawing operator keeps its
+            // name.
             RedactForm(graphicsState.Peek(), context as SelectionScope, xobjectStream, ancestors);
             CommandInvoker.DeployAspect(outputStream, xobjectName.Value + PluginQueue.DeployAspect(23810));
           }
@@ -438,6 +483,11 @@
 
                     int rangeStart = ranges[rangeIndex];
                     int rangeLength = ranges[rangeIndex + 1];
+
+                    // Counted before any width is looked at, so glyphs without a width count too.
+                    removedGlyphCount += rangeLength;
+                    contentAltered = true;
+
                     bytes.Clear();
 
                     // The kept glyphs between the previous range's end and this range's start are
@@ -539,6 +589,8 @@
               // The image is decoded once, and only when the first overlapping area is found; if
               // no area overlaps, the stream and name come back untouched.
               image = PdfImageDecoder.SplitReference(imageStream);
+              // Counted here so that several overlapping areas still make one altered draw.
+              alteredImageCount++;
             }
 
             image.TogglePartition(scope.JoinSelection[areaIndex]);
@@ -854,8 +906,9 @@
 
 
     /// <summary>
-    /// Rewrites a form XObject's content in place, using a nested PackageList that receives the
-    /// same areas and flags.
+    /// Runs a form XObject's content through a nested PackageList that receives the same areas and
+    /// flags, and adds its counts to this handler's. The form's stream is replaced only when its
+    /// own content was altered; otherwise its data and filter stay as they are.
     /// </summary>
     private void RedactForm(PdfGraphicsState state, SelectionScope scope, PdfCosStream formStream, HashSet<PdfCosDictionary> ancestors) {
 
@@ -889,12 +942,24 @@
       formScope.QuoteNode = scope.QuoteNode;
       formHandler.Context = formScope;
       formHandler.RebuildNetwork = new PdfBlockStream();
-      // The nested parse writes into the fresh stream, and the result is rewound, Flate-compressed
-      // and stored back into the form's own stream.
+      // The nested parse writes into the fresh stream; whether that result is needed is decided
+      // below.
       formHandler.ParseContent(formStream.DecodedStream, true, true, ancestors);
-      formHandler.RebuildNetwork.Position = 0;
-      formStream[PdfNames.Filter] = PdfNames.FlateDecode;
-      formStream.InternalStream = Filter.FormatBookmark(formHandler.RebuildNetwork);
+
+      // The nested counts already include any deeper forms.
+      removedGlyphCount += formHandler.removedGlyphCount;
+      alteredImageCount += formHandler.alteredImageCount;
+      alteredFormCount += formHandler.alteredFormCount;
+
+      // Only the form's own content matters here: images altered under their old name and deeper
+      // forms live in their own streams. An altered result is rewound, Flate-compressed and stored
+      // back into the form's stream.
+      if (formHandler.contentAltered) {
+        formHandler.RebuildNetwork.Position = 0;
+        formStream[PdfNames.Filter] = PdfNames.FlateDecode;
+        formStream.InternalStream = Filter.FormatBookmark(formHandler.RebuildNetwork);
+        alteredFormCount++;
+      }
 
       // Removed on the way out so ancestors again reflects only the enclosing chain.
       ancestors.Remove(formStream);
